An instance passed to SetUT replaces the registered one for as long as the StaticBase object lives, and nothing puts the earlier registrations back. A test that swaps in a fake therefore leaks it into whatever runs next.

Let a caller mark a stretch of work that starts with a fresh set of registrations and, when it ends, returns to exactly what was there before. Stretches may nest, and ending an outer one also ends any inner one. Ending one twice, or after Dispose, does nothing. Starting one on a disposed object throws ObjectDisposedException. SetUT outside a stretch keeps its current lasting effect.

SetUT passes its argument straight to m_InstanceManagement.SetStaticInstance<T>, and that is all it does. The earlier registration is neither returned nor remembered here. Once a caller has put a fake in place of the real object, StaticBase offers no member that undoes it. The only other thing a caller can do with the registry through this class is dispose the whole object, which leaves m_InstanceManagement null and SetUT unusable.

This matters because of who derives from the class. InfraStaticPublic, ViewStaticPublic, DAStatic and several others do, and InfraStaticPublic is reached through a static Instance property. An object of that kind probably lives as long as the process, so a fake registered by one test is still there for every later test. The result of a test then depends on the order in which the tests run.

A concrete case shows the effect. Call the registry built by the constructor R0, and let a first test call SetUT with fakeA. Under the present lines R0 holds fakeA when that test finishes, and a second test that expects the real object gets fakeA from R0. The second test can only register something else over it, and it has to know which type was replaced in order to do that.

The obvious repair is to remember the old instance for each type and set it again afterwards. That needs a way to ask the registry for the current instance without creating one, and a way to say that nothing was registered. The only registry call in these lines is SetStaticInstance, and I do not want to assume what it does with null. An undo for each type would rest on behaviour that StaticBase does not control.

Swapping the whole registry avoids that question. StaticBase already owns the reference in m_InstanceManagement, and the comment on the field says it is created with the same framework and log type as the class. Both values stay in fields, so I can build a second registry from m_Framework and m_LogType at any time. BeginUT puts the current registry aside, installs the new one and returns an IDisposable. Disposing that object puts the old registry back untouched, with everything it held.

With the same case under the new lines, the first test opens a scope, which saves R0 and installs R1. SetUT then writes fakeA into R1. When the scope is disposed, m_InstanceManagement refers to R0 again, and R0 has never seen fakeA. The second test finds what was there before the first one started. SetUT itself needs no change to its body, because it always goes through the field.

The price is that a scope starts without earlier registrations, including fakes that were set before it opened. I think that is the better default for a test, since it begins from a known state instead of inheriting leftovers. It also means that real objects obtained inside the scope are probably created anew, so any state they keep is separate from the outer ones. The task says this openly, because a caller would notice it.

Returning an IDisposable is better than a pair of begin and end methods, because a using block then restores the registry even when an assertion throws halfway through. With a separate end method, a failing test would skip the restoration and cause exactly the leak I want to remove. The class itself already implements IDisposable, so the idiom is familiar to its users. The scope type can stay private, as callers need nothing from it except Dispose.

Scopes can nest, for example when a shared set-up opens one and a single test opens another. I keep the open scopes on a stack, each holding the registry it replaced. Suppose the outer scope S1 saved R0 and the inner scope S2 saved R1, while R2 is current. If S1 is disposed first, EndUT pops S2, which restores R1, and then pops S1, which restores R0. A later Dispose on S2 finds that it is no longer on the stack and returns. Restoring only the registry saved by S1 would not be enough, because the late S2 would then bring R1 back.

That same membership check covers a scope that is disposed twice. Without it, a second Dispose could overwrite a registry that was installed in the meantime. Throwing for a wrong order would be stricter, but an exception from Dispose inside a using block hides the one that is already on its way. Quietly finishing the inner scopes gives the state that the caller asked for.

Disposal of the StaticBase object needs care as well. The comment there says that Dispose only drops the registry reference and that SetUT must not be called afterwards. If a scope were still open, ending it later would put a registry back into a disposed object. Clearing the stack in the disposing branch prevents that, since EndUT then finds nothing to restore. BeginUT refuses to start when m_InstanceManagement is null, because otherwise it would give a disposed object a working registry for a while. The finalizer path does not enter that branch and stays as it is.

Two points remain to be checked elsewhere. Derived classes must read m_InstanceManagement each time they need it, because a copy taken earlier would bypass the scope; I expect they do, and the field comment will say so. InstanceManagement must also keep its registrations per object and not in static storage, which its constructor arguments suggest. I add no locking, since these lines have none around the field today, so a scope is meant for tests that do not share the object across threads. The temporary registry is simply released when its scope ends, just as Dispose only drops its reference today.

A test can use a small class derived from StaticBase that exposes the current registry reference. It should pin that the reference changes when a scope opens and is the very same object again after it ends, also when the body throws. It should further cover the outer scope ending first with a late inner Dispose, a double Dispose, and a scope that ends after the owner is disposed, where the field must stay null. Finally, BeginUT on a disposed object should throw ObjectDisposedException, and SetUT outside any scope should still have its lasting effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TORBETOR.IPDirector.Infrastructure
 {
@@ -10,8 +11,9 @@
     {
         protected FrameworkList m_Framework;
         /// <summary>
-        /// Created in the constructor with the same framework and log type as this class. Null only
-        /// after an explicit Dispose.
+        /// Created in the constructor with the same framework and log type as this class. While a
+        /// BeginUT scope is open, a separate registry stands here, so read the field each time
+        /// instead of keeping a copy. Null only after an explicit Dispose.
         /// </summary>
         protected InstanceManagement m_InstanceManagement;
         /// <summary>
@@ -19,6 +21,10 @@
         /// registry and for disposal errors.
         /// </summary>
         protected string m_LogType = string.Empty;
+        /// <summary>
+        /// The open BeginUT scopes, innermost on top. Each one holds the registry that it replaced.
+        /// </summary>
+        private readonly Stack<UTScope> m_UTScopes = new Stack<UTScope>();
 
         //---------------------------------------------------------------------------
         //メソッド名：[コンストラクタ]
@@ -56,6 +62,7 @@
         //---------------------------------------------------------------------------
         //メソッド名：SetUT
         //概　　要　：指定された型と一致するインスタンスをセットする
+        //　　　　　　BeginUTの範囲内でセットしたものは、範囲の終了時に取り消される
         //引　　数：T　指定された型　ジェネリック型　クラスである必要有り
         //　　　　　_value　　T型の具象を保有している　インスタンス
         //返 　 値 ：なし
@@ -65,6 +72,53 @@
         {
             //対応しているインスタンスをセットする
             m_InstanceManagement.SetStaticInstance<T>(_value);
+        }
+
+        //---------------------------------------------------------------------------
+        //メソッド名：BeginUT
+        //概　　要　：インスタンスの差し替え範囲を開始する（登録の無い状態から始まる）
+        //引　　数：なし
+        //返 　 値 ：差し替え範囲　Disposeの呼び出しで開始前の状態へ戻る
+        //---------------------------------------------------------------------------
+        public IDisposable BeginUT()
+        {
+            //破棄済みの場合は開始できない
+            if (m_InstanceManagement == null)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+
+            //現在のインスタンス管理を退避し、新しいものと入れ替える
+            InstanceManagement temporary = new InstanceManagement(m_Framework, m_LogType);
+            UTScope scope = new UTScope(this, m_InstanceManagement);
+            m_UTScopes.Push(scope);
+            m_InstanceManagement = temporary;
+
+            return scope;
+        }
+
+        //---------------------------------------------------------------------------
+        //メソッド名：EndUT
+        //概　　要　：インスタンスの差し替え範囲を終了する
+        //引　　数：_scope　終了する差し替え範囲
+        //返 　 値 ：なし
+        //---------------------------------------------------------------------------
+        private void EndUT(UTScope _scope)
+        {
+            //終了済みの範囲、または破棄後であれば何もしない
+            if (!m_UTScopes.Contains(_scope))
+            {
+                return;
+            }
+
+            //内側に残っている範囲も含めて、開始前のインスタンス管理へ戻す
+            UTScope ended;
+            do
+            {
+                ended = m_UTScopes.Pop();
+                m_InstanceManagement = ended.Previous;
+            }
+            while (ended != _scope);
         }
 
         #region IDisposable メンバ
@@ -108,6 +162,10 @@
             //指定されていれば
             if (_disposing)
             {
+                // Forget every open BeginUT scope first, so that ending one later cannot put a
+                // registry back into a disposed object.
+                m_UTScopes.Clear();
+
                 // This only drops the reference and does not dispose the registry itself. After
                 // this, SetUT would throw NullReferenceException, so it must not be called after
                 // Dispose. The finalizer path (_disposing false) leaves the field as it is.
@@ -120,6 +178,27 @@
         }
 
         #endregion
+
+        //---------------------------------------------------------------------------
+        //クラス名：UTScope
+        //概　　要：BeginUTで開始した差し替え範囲
+        //---------------------------------------------------------------------------
+        private sealed class UTScope : IDisposable
+        {
+            private readonly StaticBase m_Owner;
+            internal readonly InstanceManagement Previous;
+
+            internal UTScope(StaticBase _owner, InstanceManagement _previous)
+            {
+                m_Owner = _owner;
+                Previous = _previous;
+            }
+
+            public void Dispose()
+            {
+                m_Owner.EndUT(this);
+            }
+        }
     }
 
 }
